The numeric filter editor hides its second value box unless the Interval variant is selected, yet validation still demands that hidden box and reading the filter still parses it. A user who cleared it, or typed a bad value before switching to a single-value comparison, gets a failure on a box they cannot see. The second value should only count when Interval is chosen.

Today the editor treats both value boxes the same whatever comparison is selected. `ValidateControls` calls `ValidateRequired` on `txtValue` and `txtValue2`, then runs the per-format check on both. The `FilterItem` getter parses both boxes in every sub-format, and the Decimal case uses `decimal.Parse`, which throws on empty input. The selection handler makes `txtValue2` and its labels visible only when `SelectedIndex` equals `(int)CompareNumberVariants.Interval`. So for any other variant, the control can refuse to validate because of a box the user cannot see or fix.

I want one small helper, `IsInterval`, that does the same index-against-enum comparison the selection handler already does. It relies on the same fact: items are added in enum order. Both the getter and `ValidateControls` use it. I considered clearing or resetting `txtValue2` whenever the variant changes. That would throw away what the user typed if they switch back to Interval. It would also fire `FilterChanged` and the validation handler from inside another handler. Ignoring the hidden box is simpler and keeps its text for later.

In the getter, for a non-interval variant `Value2ToCompareWith` keeps whatever the freshly built `NumberFieldFilter` holds. The setter's comment says that is 0, so callers see the same value a reset editor would produce. The setter still writes both boxes, so a saved interval comes back intact. In `ValidateControls`, the required check and the format check on `txtValue2` run only for Interval. The tab-order logic keeps its shape. When `txtValue2` is not checked, `context.Validated` cannot change between computing `bChange` and the later test, so `!context.Validated && !bChange` is false and the tab order is left alone. That is right for a single visible box. For Interval, the behaviour is exactly what it was. Both doc comments claimed "whatever the variant" and need rewording.

Example with a Decimal spec, variant Equal, `txtValue` "5" and `txtValue2` "". Today `ValidateRequired(txtValue2)` marks the context invalid and moves the first tab stop to `txtValue`. Reading `FilterItem` throws FormatException from `decimal.Parse("")`. After the change, validation passes and the filter comes back with 5 and 0. With variant Interval and the same text, both today and afterwards validation fails on the empty second box, and the getter would still throw.

A test should build the editor with `S.ff_sum`, reset it with `FilterItem = null`, and set Equal. It should clear `txtValue2` and check that validation succeeds and `FilterItem` yields `ValueToCompareWith` equal to the first box. It should then select Interval and check that the empty second box fails validation again.

@@ -192,12 +192,22 @@
 			return ((NFISpec)(_metainfo)).SubFormat;
 		}
 
+		/// <summary>
+		/// True when the Interval variant is selected, which is when the second box is shown and
+		/// its value takes part in the filter.
+		/// </summary>
+		private bool IsInterval()
+		{
+			return comboBoxCompareVariants.SelectedIndex == (int)CompareNumberVariants.Interval;
+		}
+
 		#region IFieldValueEditor Members
 
 		/// <summary>
-		/// Each read builds a new NumberFieldFilter from the current controls. Both boxes are
-		/// parsed whatever the variant, so both must hold valid text, as ValidateControls demands;
-		/// decimal.Parse throws FormatException on empty or malformed input.
+		/// Each read builds a new NumberFieldFilter from the current controls. The first box is
+		/// always parsed; the second only for the Interval variant, otherwise Value2ToCompareWith
+		/// keeps the fresh filter's value. Parsed boxes must hold valid text, as ValidateControls
+		/// demands; decimal.Parse throws FormatException on empty or malformed input.
 		/// </summary>
 		public IFilterItem FilterItem
 		{
@@ -205,20 +215,25 @@
 			{
 				NumberFieldFilter filter = new NumberFieldFilter(((NFISpec)_metainfo), true);
 				filter.CompareNumberVariant = (CompareNumberVariants)comboBoxCompareVariants.SelectedIndex;
+
+				bool bInterval = IsInterval();
 
 				switch(GetSubFormat())
 				{
 					case NFISpec.NFISubFormat.Integer:
 						filter.ValueToCompareWith = StringUtil.ParseInt(txtValue.Text);
-						filter.Value2ToCompareWith = StringUtil.ParseInt(txtValue2.Text.Trim());
+						if (bInterval)
+							filter.Value2ToCompareWith = StringUtil.ParseInt(txtValue2.Text.Trim());
 						break;
 					case NFISpec.NFISubFormat.Decimal:
 						filter.ValueToCompareWith = decimal.Parse(txtValue.Text);
-						filter.Value2ToCompareWith = decimal.Parse(txtValue2.Text.Trim());
+						if (bInterval)
+							filter.Value2ToCompareWith = decimal.Parse(txtValue2.Text.Trim());
 						break;
 					case NFISpec.NFISubFormat.Currency:
 						filter.ValueToCompareWith = StringUtil.ParseCurrency(txtValue.Text);
-						filter.Value2ToCompareWith = StringUtil.ParseCurrency(txtValue2.Text.Trim());
+						if (bInterval)
+							filter.Value2ToCompareWith = StringUtil.ParseCurrency(txtValue2.Text.Trim());
 						break;
 					default:
 						break;
@@ -304,15 +319,19 @@
 		}
 
 		/// <summary>
-		/// Both boxes are checked as required whatever the variant. After the first box is checked,
-		/// a false context.Validated gives txtValue the first tab stop. If Validated becomes false
-		/// only after the second box, txtValue2 gets the first tab stop. When both pass, the tab
-		/// order stays as an earlier call left it.
+		/// The first box is always checked as required; the second box is checked only for the
+		/// Interval variant, since it is hidden otherwise. After the first box is checked, a false
+		/// context.Validated gives txtValue the first tab stop. If Validated becomes false only
+		/// after the second box, txtValue2 gets the first tab stop. When both pass, the tab order
+		/// stays as an earlier call left it.
 		/// </summary>
 		public void ValidateControls(ValidationContext context)
 		{
+			bool bInterval = IsInterval();
+
 			context.ValidateRequired(txtValue);
-			context.ValidateRequired(txtValue2);
+			if (bInterval)
+				context.ValidateRequired(txtValue2);
 
 			bool bChange;
 
@@ -324,7 +343,8 @@
 					bChange = !context.Validated;
 					if (bChange)
 						SetTabControl(true);
-					context.ValidateInteger(txtValue2);
+					if (bInterval)
+						context.ValidateInteger(txtValue2);
 					if (!context.Validated && !bChange)
 					{
 						SetTabControl(false);
@@ -338,7 +358,8 @@
 					bChange = !context.Validated;
 					if (bChange)
 						SetTabControl(true);
-					context.ValidateDecimal(txtValue2);
+					if (bInterval)
+						context.ValidateDecimal(txtValue2);
 					if (!context.Validated && !bChange)
 					{
 						SetTabControl(false);
@@ -352,7 +373,8 @@
 					bChange = !context.Validated;
 					if (bChange)
 						SetTabControl(true);
-					context.ValidateCurrency(txtValue2);
+					if (bInterval)
+						context.ValidateCurrency(txtValue2);
 					if (!context.Validated && !bChange)
 						SetTabControl(false);
 
